Beating the final boss sends the player back to the title, which quietly adds the red light to the game state and simply switches its sprite on. The payoff for finishing the game is easy to miss: the light is just there, exactly as it will look on every later visit. The title should make a visible moment of it. On the visit where the light is gained, it should grow in with a short overshoot and settle. A tap during that reveal should finish it at once instead of opening the map. Later visits stay as they are.

Right now `Start` handles the red light in two steps. If the static `addRedLight` flag is set, it clears the flag and calls `PlayerGameState.instance.AddLight(CharacterColor.Red, true)`. Then, when `redLight` is assigned, it sets the object active or inactive according to `HasLight(CharacterColor.Red)`. That second step does not care whether the light was gained a moment ago or several sessions back, so the visit right after the boss fight looks the same as any other. The field comment on `addRedLight` says the title "shows it", and that is literally all it does.

The information I need is already in the code. `addRedLight` is true only on the trip back from the boss; the end-of-boss event sets it. `Start` reads it and clears it. All I have to do is remember, in a local, that the flag was set before it gets cleared. The reveal then runs only when the light was gained on this visit and the player really has it. Taking the flag alone is not enough, because `redLight` can be unassigned. Taking `HasLight` alone is not enough either, because it stays true for good.

I want the animation to live in this controller as a coroutine, not on some component attached to the sprite. The title scene is built in code, and there `redLight` is just a sprite's game object. Asking the scene setup to add yet another component for a one-off effect would spread a single feature over two places. A coroutine started from `Start` keeps the whole thing next to the code that decides when it should happen. It also stops on its own when the scene unloads, so `OnDestroy` needs no new cleanup.

For the motion I animate `localScale`. I store the scale the sprite already has, start from zero, and lerp up to an overshoot and then back to the stored value. Storing the original scale matters because the scene builder, or a designer, may have given the sprite a scale other than one, and the reveal has to end exactly where the static layout would have placed it. I use two plain lerp segments with a private overshoot factor of 1.25 and a peak at 60% of the duration. An `AnimationCurve` field would give designers more control, but it would also need a sensible default curve set up in code for the built-in scene. The simple shape is enough and easy to reason about. The duration is a public field with a default of 1.5 seconds, so it can still be tuned in the inspector.

Two examples with the default duration. Under the present lines the sprite is at full scale on the first frame, whatever else happens. Under the new lines, about 0.45 seconds in, t is 0.3, so the scale is half of 1.25, which is 0.625 of the original. At about 1.2 seconds t is 0.8, which is halfway along the settling segment, so the scale is 1.125 of the original. When the elapsed time reaches 1.5 seconds the loop ends and the scale is set back to exactly the stored value. Any rounding from `Time.deltaTime` therefore cannot leave the sprite slightly too big or too small.

The tap is the tricky part. `tapToStart` is a full-screen button on the title that opens the map. If I left it untouched, a player who taps impatiently would cover the reveal with the map before seeing it. If I disabled the button for the whole reveal, taps would be silently ignored and the game would feel stuck for a second and a half. So I keep the button enabled. While the reveal runs, `HandleTap` only sets a skip flag and returns. The coroutine checks that flag on every frame and snaps to the final scale. The first tap finishes the reveal, and the next tap opens the map as it does today.

There is an ordering trap in `Start`. A coroutine runs synchronously up to its first `yield`, and `Start` sets `tapToStart.enabled = true` further down. Because I keep the button enabled and gate inside `HandleTap` rather than toggling `enabled`, that later line does no harm and stays as it is. The coroutine sets `revealingRedLight` before it yields for the first time, so the gate is already closed before any input can arrive. It yields once before the first scale update, which means the sprite spends one frame at zero. That is the intended starting point.

A zero or negative duration must not divide by zero. The loop condition is `elapsed < redLightRevealDuration`, so with a duration of zero or less the loop never runs. The coroutine goes straight to restoring the full scale and clears the flag, and the division inside the loop is never reached. A duration set to zero therefore just turns the effect off.

`HandleMapClosed` does not need to know about the reveal. The map can only open through `HandleTap`, and that path is blocked while the reveal runs, so the map cannot close back onto a half-grown light. `HandleLevelSelected` is in the same position. The skip flag is reset at the start of the coroutine, so a stale value can never cut a reveal short. In practice the coroutine runs at most once per scene load anyway.

Callers keep what they have. The scene builder still assigns `title`, `tapToStart`, `redLight`, `titleMusic` and `levelMap` the same way, and the new public duration field has a default, so nothing there needs to change. The boss event still only sets `addRedLight`. The start-up test checks `redLight.activeSelf`, and that is unaffected: the object is set active exactly as before, and only its scale changes over time.

There is one new import, `System.Collections`, for `IEnumerator`. The comments on `addRedLight` and `redLight` will be wrong once this exists, so I rewrite them. The flag's comment should say that the title reveals the light with a grow-in that a tap skips. The field's comment should say the light grows in on the visit where it is gained.

Some things stay as they are on purpose. I do not play a sound with the reveal, because the only audio group this file refers to is the music group, and I do not want to guess at others. I also do not hold back the title music; it starts in `Start` as it does now and plays under the reveal. Both are separate decisions for another time.

A test for this should set `addRedLight` before loading the title and check several things. The light's scale should be below its original value right after start. After the reveal duration has passed it should equal the original. A simulated tap during the reveal should bring it to full scale on the next frame without activating the level map. A second test should load the title with the light already owned and `addRedLight` false, and confirm the sprite is at full scale from the first frame and that the first tap opens the map.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,8 @@
 #region Fields
 
 	/// <summary>
-	/// Set when the final boss is beaten; the title adds the red light to the game state and shows it.
+	/// Set when the final boss is beaten; the title adds the red light to the game state and reveals it
+	/// with a short grow-in, which a tap skips.
 	/// </summary>
 	public static bool addRedLight;
 
@@ -25,7 +27,7 @@
 	public GameObject title;
 
 	/// <summary>
-	/// Shown once the red light has been gained.
+	/// Shown once the red light has been gained; grows in on the visit where it is gained.
 	/// </summary>
 	public GameObject redLight;
 
@@ -36,21 +38,39 @@
 
 	public AudioClip titleMusic;
 
+	/// <summary>
+	/// Seconds the red light takes to grow in when it has just been gained; zero or less shows it at once.
+	/// </summary>
+	public float redLightRevealDuration = 1.5f;
+
+	private const float RedLightOvershoot = 1.25f;
+	private const float RedLightOvershootPoint = 0.6f;
+
+	private bool revealingRedLight;
+	private bool skipRedLightReveal;
+
 #endregion
 
 #region Custom Methods
 
 	private void Start()
 	{
+		bool gainedRedLight = false;
 		if (addRedLight)
 		{
 			addRedLight = false;
+			gainedRedLight = true;
 			PlayerGameState.instance.AddLight(CharacterColor.Red, true);
 		}
 
 		if (redLight != null)
 		{
-			redLight.SetActive(PlayerGameState.instance.HasLight(CharacterColor.Red));
+			bool hasRedLight = PlayerGameState.instance.HasLight(CharacterColor.Red);
+			redLight.SetActive(hasRedLight);
+			if (hasRedLight && gainedRedLight)
+			{
+				StartCoroutine(RevealRedLight());
+			}
 		}
 
 		if (levelMap == null)
@@ -86,6 +106,12 @@
 
 	private void HandleTap()
 	{
+		if (revealingRedLight)
+		{
+			skipRedLightReveal = true;
+			return;
+		}
+
 		tapToStart.enabled = false;
 		if (title != null)
 		{
@@ -121,6 +147,43 @@
 		Application.LoadLevel("LoadingScreen");
 	}
 
+	/// <summary>
+	/// Grows the red light from nothing past its own scale and back, unless a tap skips to the end.
+	/// </summary>
+	private IEnumerator RevealRedLight()
+	{
+		revealingRedLight = true;
+		skipRedLightReveal = false;
+
+		Transform lightTransform = redLight.transform;
+		Vector3 fullScale = lightTransform.localScale;
+		lightTransform.localScale = Vector3.zero;
+
+		float elapsed = 0f;
+		while (elapsed < redLightRevealDuration && !skipRedLightReveal)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / redLightRevealDuration);
+			lightTransform.localScale = fullScale * RevealScale(t);
+		}
+
+		lightTransform.localScale = fullScale;
+		revealingRedLight = false;
+	}
+
+	/// <summary>
+	/// Scale factor at progress t (0 to 1): rises to the overshoot, then settles back to one.
+	/// </summary>
+	private static float RevealScale(float t)
+	{
+		if (t < RedLightOvershootPoint)
+		{
+			return Mathf.Lerp(0f, RedLightOvershoot, t / RedLightOvershootPoint);
+		}
+		return Mathf.Lerp(RedLightOvershoot, 1f, (t - RedLightOvershootPoint) / (1f - RedLightOvershootPoint));
+	}
+
 #endregion
 
 }
